Every change to a bound amount in the calculation-layout profit and loss control immediately recomputes the totals, and a host has no way to prevent it. A statement whose totals were supplied from elsewhere, for instance with rounding differences, cannot keep them once an amount changes. Hosts should be able to turn automatic recalculation off. Amounts must still be stored, shown and announced through WartoscZmieniona. Hosts should also be able to request a full recalculation of the loaded statement at any time; turning the automatic mode back on must not recompute anything by itself. Automatic recalculation stays the default.

The nine EditValueChanged handlers all do the same thing. Each casts the sender to a TextEdit, writes its first data binding into the data object, calls one Przelicz method on dane, resets the bindings without metadata and raises WartoscZmieniona. The recalculation sits unconditionally in the middle, so accepting a new amount always means accepting recomputed totals as well.

That is right for someone typing a statement from scratch, and it has to remain the default. It is wrong for a statement whose totals are authoritative and differ slightly from the sum of their parts, which is common when amounts are rounded separately. The control offers a host no setting for that case.

Loading probably matters as much as typing. LoadData hands the object to the binding source, and filling the editors from it most likely raises EditValueChanged for every editor whose value differs from what it showed before. If so, supplied totals can be replaced before anybody touches a key. I therefore want a setting that a host can make before calling LoadData, not something that works only once data is present.

Take an illustrative case: components of 400 and 600 under section A and a supplied total of 1001, assuming Przelicz_A sums them. A change event from one of those editors today writes its amount, calls Przelicz_A, and the total becomes 1000. With the automatic mode off, the same event writes the amount, refreshes the editors and raises WartoscZmieniona, and the total remains 1001.

Now let the user change 600 to 650. With the default setting the amount is stored and the total becomes 1050, as today. With the mode off, 650 is stored and the total is still 1001 until the host asks for a full recalculation, which then gives 1050 under the same assumption.

I make the setting a boolean property, PrzeliczajAutomatycznie, backed by a field initialised to true. The form that hosts this control creates it with the parameterless constructor and sets HeaderText, so it keeps the present behaviour without any change. A DefaultValue(true) attribute stops the designer from writing a redundant assignment into host forms, and it needs the System.ComponentModel import.

The condition could be repeated in front of each of the nine Przelicz calls. That would be a smaller change, but it leaves nine copies of a sequence in which one forgotten check would silently overwrite a total. I prefer to put the sequence in one private method, ZapiszIPrzelicz, which takes the sender and the recalculation to run. Each handler then states only which Przelicz method belongs to it, and the handler names and signatures stay as they are, since the event wiring probably refers to them by name.

I pass the recalculation as a lambda and not as a method group. A lambda compiles whether or not a Przelicz method returns something, and it touches dane only when it actually runs. In the automatic mode the order therefore stays exactly as it is now: the binding is written first and dane is dereferenced afterwards. With the mode off, dane is not dereferenced in the handler at all.

Another route would be detaching the handlers while the mode is off. That would also lose the immediate WriteValue and the notification, so the data object would lag behind the screen and listeners would miss edits. Only the arithmetic is unwanted here, so only the arithmetic becomes conditional. I keep ResetBindings in both modes, because another editor may be bound to the value just written.

Once recalculation can be off, there must be a way to bring the totals up to date deliberately. PrzeliczWszystko runs all nine Przelicz methods, then refreshes the bindings and notifies once itself. I call them in the order of the handlers, with J_1 before J and O last, because later totals probably build on earlier ones. That dependency should be checked against the data class, although running them in letter order is the natural choice if each one rolls its result upwards.

Switching the property back to true deliberately computes nothing. A setter that rewrites amounts would be surprising, and it might run during form initialisation, before any object is loaded. A host that wants fresh totals at that moment calls PrzeliczWszystko. That method returns quietly when dane is null, which is possible both before the first load and after LoadData receives null, since LoadData stores whatever it is given.

One detail concerns notifications. ResetBindings can change several editors, and each of those may enter its own handler and raise WartoscZmieniona again. This nesting is already possible in the present handlers, and PrzeliczWszystko inherits it. Listeners should therefore not count on exactly one event per full recalculation. In a nested call the handler writes back only its own editor's freshly read value, so it should not disturb the other amounts.

Two comments become inaccurate and need correcting. The overview at the top says that a field change always recomputes totals, and the summary of OnWartoscZmieniona ties the event to every recalculation. With the mode off, the event also follows a change that recomputed nothing, and I want listeners to keep receiving it because a stored amount has changed. The explanations inside the handler for A move to the shared method, where they apply to all nine.

A test should load an object whose total deliberately disagrees with its parts, with the mode off, change one component, and check that the component is stored, the total is untouched and WartoscZmieniona fires. It should then set the property to true and confirm that the total still has not moved, call PrzeliczWszystko and confirm that it has. A second test with an untouched control should show that changing a component updates the total straight away, and a third should call PrzeliczWszystko with nothing loaded and expect neither an exception nor an event.

@@ -3,13 +3,15 @@
  * layout, bound to a RZiSJednostkaInnaRZiSKalk object through a binding source. LoadData attaches
  * the data object and can lock every editor. When a bound field changes, its EditValueChanged
  * handler writes the new value into the object, calls the matching Przelicz method to recompute
- * totals, refreshes all bindings and raises WartoscZmieniona. The IEsprawozdanieDataLayoutControl
+ * totals unless PrzeliczajAutomatycznie is off, refreshes all bindings and raises WartoscZmieniona.
+ * PrzeliczWszystko recomputes all totals on demand. The IEsprawozdanieDataLayoutControl
  * members expose the layout control and the printing hooks, and WylaczWlaczKolumneDodatkowa
  * toggles the KwotaB1 editors.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Linq;
 using System;
+using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Raises WartoscZmieniona with an empty EventArgs after every recalculation, so listeners
-        /// outside the control learn that a total may have changed; nothing happens when no handler
+        /// Raises WartoscZmieniona with an empty EventArgs after every change of a bound amount,
+        /// recalculated or not, and after every full recalculation, so listeners outside the control
+        /// learn that an amount or a total may have changed; nothing happens when no handler
         /// is attached.
         /// </summary>
         public void OnWartoscZmieniona()
@@ -40,6 +43,20 @@
         /// Returned and replaced through HeaderText; starts as the statement title.
         /// </summary>
         private string headerText = "Rachunek zysków i strat";
+
+        private bool przeliczajAutomatycznie = true;
+
+        /// <summary>
+        /// When true, every change of a bound amount recomputes the totals. When false, amounts are
+        /// still stored and announced, but totals stay as supplied until PrzeliczWszystko is called.
+        /// Setting this property never recomputes anything by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrzeliczajAutomatycznie
+        {
+            get { return przeliczajAutomatycznie; }
+            set { przeliczajAutomatycznie = value; }
+        }
 
         public JednostkaInnaRZiSKalkulacyjny()
         {
@@ -94,6 +111,29 @@
         if (dane != null) rZiSJednostkaInnaRZiSKalkBindingSource.DataSource = dane;
     }
 
+        /// <summary>
+        /// Recomputes all totals of the loaded statement, whatever PrzeliczajAutomatycznie says, then
+        /// refreshes the editors and notifies listeners. Does nothing when no statement is loaded.
+        /// </summary>
+        public void PrzeliczWszystko()
+        {
+            if (dane == null) return;
+
+            // Same order as the handlers below: J_1 before J, and O last.
+            dane.Przelicz_A();
+            dane.Przelicz_B();
+            dane.Przelicz_F();
+            dane.Przelicz_G();
+            dane.Przelicz_H();
+            dane.Przelicz_J_1();
+            dane.Przelicz_J();
+            dane.Przelicz_K();
+            dane.Przelicz_O();
+
+            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
+            OnWartoscZmieniona();
+        }
+
 
     #region IEsprawozdanieDataLayoutControl Members
 
@@ -132,69 +172,52 @@
 
         #region zdarzenia od kontrolek
 
-        private void RZiS_Kalkulacja_A_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Common body of the handlers below: write the binding, recompute unless
+        /// PrzeliczajAutomatycznie is off, refresh, notify. They differ only in which Przelicz
+        /// method they pass in.
+        /// </summary>
+        private void ZapiszIPrzelicz(object sender, Action przelicz)
         {
             // Only the first binding is written. WriteValue pushes the edited text into the data
-            // object right away instead of waiting for focus to leave, so Przelicz_A works on the
-            // new value and not the old one.
+            // object right away instead of waiting for focus to leave, so the recalculation works
+            // on the new value and not the old one.
             DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
             if (te.DataBindings.Count > 0)
                 te.DataBindings[0].WriteValue();
-            dane.Przelicz_A();
+            if (przeliczajAutomatycznie)
+                przelicz();
 
             // With false, only values are reread, not the property list; every bound editor then
-            // shows the totals Przelicz_A just recomputed. Raising the event after this means
-            // listeners see the refreshed state.
+            // shows the current amounts and totals. Raising the event after this means listeners
+            // see the refreshed state.
             rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
             OnWartoscZmieniona();
         }
 
-        /// <summary>
-        /// The remaining handlers all follow the same order: write the binding, recompute, refresh,
-        /// notify. They differ only in which Przelicz method runs.
-        /// </summary>
+        private void RZiS_Kalkulacja_A_EditValueChanged(object sender, EventArgs e)
+        {
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_A());
+        }
+
         private void RZiS_Kalkulacja_B_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_B();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_B());
         }
 
         private void RZiS_Kalkulacja_F_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_F();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_F());
         }
 
         private void RZiS_Kalkulacja_G_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_G();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_G());
         }
 
         private void RZiS_Kalkulacja_H_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_H();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_H());
         }
 
         /// <summary>
@@ -202,47 +225,23 @@
         /// </summary>
         private void RZiS_Kalkulacja_J_1_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_J_1();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_J_1());
         }
 
         private void RZiS_Kalkulacja_J_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_J();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_J());
         }
 
 
         private void RZiS_Kalkulacja_K_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_K();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_K());
         }
 
         private void RZiS_Kalkulacja_O_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.Przelicz_O();
-
-            rZiSJednostkaInnaRZiSKalkBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            ZapiszIPrzelicz(sender, () => dane.Przelicz_O());
         }
 
 
